The pressure comparison step can hold the difference between two pressures to only one limit, either no more than or no less than a threshold. Users who need the difference to land inside a window must configure two steps and pick the same inputs twice. We want a single step to accept a minimum and a maximum, and to fail clearly if the two contradict each other. Failure messages should also say which limit was missed and which kind of difference was measured; today a difference that is too small is reported as exceeding the threshold. Existing pass/fail results and saved experiments must keep working.

The step takes two pressures, turns them into a delta according to `DeltaPressureType`, and tests that delta against one number. `ComparisonType` offers `NoMoreThan` and `NoLessThan`, and the condition in `ComparePressures` fails when the delta is strictly below the threshold for the first kind of minimum check, or strictly above it for the maximum check. There is no way to express both at once.

That is a real gap for a pressure check. A rise that is too small and a rise that is too large are both plausible faults, and a user who cares about both has to place two steps. Each instance declares its own "First pressure (psi)" and "Second pressure (psi)" inputs, so the same two sources must be chosen twice, and nothing keeps the pair consistent when one of them is later changed.

The failure text has a related weakness. There is one message for both comparisons, and it always says the difference "exceeds the throld". With `NoLessThan` the step fails precisely because the delta falls short, so the wording says the opposite of what happened. It also calls every delta "the difference", although the sign depends on whether the step is measuring an increase, a decrease or an absolute value. Once a step can have two limits, a message that does not name the missed one becomes close to useless, so I treat the wording as part of the same job.

The message also calls `Get()` on both sources again after the comparison has already read them. If a source returns something different the second time, the printed pressures do not add up to the printed delta. I read each input once into a local, compute the delta from those locals, and hand the same values to the message. The first pressure is now always read before the second, whereas the increasing and absolute cases currently read the second one first. I expect the sources to be independent of each other, so the order should not matter, but that is an assumption about `IInputSource<double>` worth checking.

For the window itself I add a `Between` member at the end of `ComparisonType`. The existing threshold serves as its lower limit and a new upper threshold supplies the other end. The alternative of two independent optional limits would be more general, but it would replace the meaning of the present threshold and comparison settings and force some conversion of stored steps. Appending a member leaves `NoMoreThan` as the zero value, which is what a new prototype relies on for its default.

Inside the comparison I prefer two small questions, whether there is a lower limit and whether there is an upper limit, over a third branch in the compound condition. `NoLessThan` has only the lower limit, `NoMoreThan` has only the upper one, and `Between` has both. The upper limit is the ordinary threshold except for `Between`, where it is the new value. Each violated limit then has its own throw, and the message can name the minimum or the maximum without working it out again.

Take a first pressure of 100.0 and a second of 101.0, measured as `Increasing` with `NoLessThan` and a threshold of 2.0. The delta is 1.0 and the step fails, as it should, but the present text ends with "the difference of 1.000 psi exceeds the throld of 2.000 psi". With the new lines the step still fails with a `StepFailedException`, and the text ends with "the increase from first to second of 1.000 psi is below the minimum of 2.000 psi".

Now suppose the wanted rise is from 2.0 to 5.0 psi. With a first pressure of 100.0 and a second of 107.0 the delta is 7.0, and a single `NoLessThan` step at 2.0 lets it through. A `Between` step with limits 2.0 and 5.0 gets past the lower check, then fails the upper one and reports 7.000 psi as above the maximum of 5.000 psi. With a second pressure of 103.5 the delta is 3.5 and the step passes.

The bounds stay strict, so a delta exactly on a limit passes, and `Between` inherits this at both ends. A delta that is not a number also compares false in both tests and so passes, exactly as it does under the present condition. Rejecting it may be sensible, but it would alter the outcome of existing comparisons and has nothing to do with windows, so I leave it alone.

A window whose lower limit lies above its upper limit can never be satisfied. Left to the ordinary checks, it would fail with a message blaming the pressures, when the configuration is at fault. I check for this before reading the inputs and throw the same `StepFailedException` with a text that names both thresholds. This also catches the likely slip of choosing `Between` with a positive threshold and forgetting the upper one, because that defaults to zero. Swapping the limits silently would hide that slip.

I do not want to validate this in the property setters. A prototype is filled in one property at a time, both by a user and by the XML deserializer, so a perfectly good pair can look contradictory halfway through. Checking when the step runs sees the final values, and it uses an exception that this step already throws at that point. Equal limits remain legal, since they simply ask for an exact delta.

Stored prototypes go through `XmlSerializer`, so the new property has to be harmless there. Data without the element leaves the upper threshold at the zero set by the parameterless constructor, and the four older settings keep their names. I mark the property with a default value of zero, so the serializer omits it when it is unused and a one-limit step is written in the same form as before. The label on the comparison property lists its choices, so it has to mention `Between` too.

`ComparePressuresStep` has a public constructor, and I keep its signature as an overload that forwards to a fuller one. It passes its single threshold for both limits, which makes no difference to `NoMoreThan` and `NoLessThan`. The prototype uses the fuller constructor. `Dna2ContextPrototype` only builds the factory from its `_dna2` object, so it needs no attention. The comments on `Execute` need adjusting, because contradictory limits now stop the step before either input is compared.

Tests should feed the step fixed input sources and cover each comparison below, on and above its limits, with `Between` checked at both ends. They should pin the pass/fail results of the two older comparisons for all three delta types, and check that a short delta is described as below the minimum. A source that counts its reads should show one read per input even on failure, and none when the limits contradict each other. Finally, a prototype should survive a round trip through serialization with its upper threshold intact, and XML lacking that element should load with zero.

@@ -10,9 +10,9 @@
 namespace Dna2Components.DG
 {
     /// <summary>
-    /// Compares two pressure values to see if the difference is no more than or 
-    /// no less than a certain number of psi and throws a StepFailedException (terminates Run Experiment) 
-    /// if the difference violates the threshold.
+    /// Compares two pressure values to see if the difference is no more than a certain number
+    /// of psi, no less than a certain number of psi, or between two such limits, and throws a
+    /// StepFailedException (terminates Run Experiment) if the difference violates a limit.
     /// </summary>
     public class ComparePressuresStep : IStep
     {
@@ -33,6 +33,11 @@
         {
             NoMoreThan,
             NoLessThan,
+            /// <summary>
+            /// The delta must lie between the threshold (lower limit) and the upper threshold.
+            /// A delta equal to either limit passes.
+            /// </summary>
+            Between,
         }
 
 
@@ -42,14 +47,34 @@
         /// <param name="dna2"></param>
         /// <param name="firstPressure">The first pressure to compare</param>
         /// <param name="secondPressure">The second pressure to compare</param>
+        /// <param name="threshold">The only limit in psi; it serves as both limits for Between</param>
+        /// <param name="deltaType">How the delta is formed from the two pressures</param>
+        /// <param name="comparison">How the delta is compared to the threshold</param>
         /// <param name="simulation"></param>
         public ComparePressuresStep(Dna2 dna2, IInputSource<double> firstPressure, IInputSource<double> secondPressure, double threshold, DeltaPressureType deltaType, ComparisonType comparison, bool simulation)
+            : this(dna2, firstPressure, secondPressure, threshold, threshold, deltaType, comparison, simulation)
+        {
+        }
+
+        /// <summary>
+        /// Initializes the step with a separate upper limit for the Between comparison.
+        /// </summary>
+        /// <param name="dna2"></param>
+        /// <param name="firstPressure">The first pressure to compare</param>
+        /// <param name="secondPressure">The second pressure to compare</param>
+        /// <param name="threshold">The limit in psi, or the lower limit for Between</param>
+        /// <param name="upperThreshold">The upper limit in psi, only used for Between</param>
+        /// <param name="deltaType">How the delta is formed from the two pressures</param>
+        /// <param name="comparison">Which limits apply to the delta</param>
+        /// <param name="simulation"></param>
+        public ComparePressuresStep(Dna2 dna2, IInputSource<double> firstPressure, IInputSource<double> secondPressure, double threshold, double upperThreshold, DeltaPressureType deltaType, ComparisonType comparison, bool simulation)
         {
             //retain a reference to the DNA app
             _dna2 = dna2;
             _firstPressure = firstPressure;
             _secondPressure = secondPressure;
             _threshold = threshold;
+            _upperThreshold = upperThreshold;
             _deltaType = deltaType;
             _comparison = comparison;
             _simulation = simulation;
@@ -57,14 +82,13 @@
         }
 
         /// <summary>
-        /// This method compares two pressures to see if the difference is no more than or 
-        /// no less than a certain number of psi and throws a StepFailedException (terminates Run Experiment) 
-        /// if the difference violates the threshold.
+        /// This method compares two pressures and throws a StepFailedException (terminates Run
+        /// Experiment) if the difference violates a limit, or if the limits contradict each other.
         /// </summary>
         public async Task Execute()
         {
-            // No device node is used, so the simulation flag has no effect and both inputs are
-            // always compared.
+            // No device node is used, so the simulation flag has no effect: the limits are checked
+            // and the inputs compared either way.
             InitializeNodes();
             await Task.Run(() => ComparePressures());
         }
@@ -76,38 +100,82 @@
         private void ComparePressures()
         {
             InitializeNodes();
+            CheckLimits();
+
+            // Each input is read once, so a failure message reports exactly the values that were
+            // compared.
+            double _first = _firstPressure.Get();
+            double _second = _secondPressure.Get();
+            double _delta = CalculateDelta(_first, _second);
+
+            bool _hasLowerLimit = _comparison == ComparisonType.NoLessThan || _comparison == ComparisonType.Between;
+            bool _hasUpperLimit = _comparison == ComparisonType.NoMoreThan || _comparison == ComparisonType.Between;
+            double _upperLimit = _comparison == ComparisonType.Between ? _upperThreshold : _threshold;
+
+            // The bounds are strict, so a delta exactly equal to a limit passes under every
+            // comparison.
+            if (_hasLowerLimit && _delta < _threshold)
+            {
+                throw new StepFailedException(StepDescription, DescribeFailure(_first, _second, _delta, "below the minimum", _threshold));
+            }
+            if (_hasUpperLimit && _delta > _upperLimit)
+            {
+                throw new StepFailedException(StepDescription, DescribeFailure(_first, _second, _delta, "above the maximum", _upperLimit));
+            }
+            // If this point is reached, the step passed
+        }
+
+        // No delta can satisfy a lower limit above the upper one, so report the configuration
+        // rather than blame the pressures.
+        private void CheckLimits()
+        {
+            if (_comparison == ComparisonType.Between && _threshold > _upperThreshold)
+            {
+                throw new StepFailedException(StepDescription, "Step failed:  the lower threshold of " + _threshold.ToString("f3") + " psi is above the upper threshold of " + _upperThreshold.ToString("f3") + " psi, so no difference can pass");
+            }
+        }
+
+        private double CalculateDelta(double first, double second)
+        {
             double _delta = 0;
             switch(_deltaType)
             {
                 case DeltaPressureType.Increasing:
-                    // Each case reads both inputs once; the failure message reads them again, so
-                    // the sources are queried twice on failure.
-                    _delta = _secondPressure.Get() - _firstPressure.Get();
+                    _delta = second - first;
                     break;
                 case DeltaPressureType.Decreasing:
-                    _delta = _firstPressure.Get() - _secondPressure.Get();
+                    _delta = first - second;
                     break;
                 case DeltaPressureType.AbsoluteValue:
                     // Example: first 5.0, second 3.5, so the delta is 1.5; with NoMoreThan and a
                     // threshold of 1.0 the step fails.
-                    _delta = System.Math.Abs(_secondPressure.Get() - _firstPressure.Get());
+                    _delta = System.Math.Abs(second - first);
                     break;
             }
-
-            // The bounds are strict, so a delta exactly equal to the threshold passes under either
-            // comparison.
-            if ((_comparison == ComparisonType.NoLessThan && _delta < _threshold) ||
-                (_comparison == ComparisonType.NoMoreThan && _delta > _threshold))
-            {
-                throw new StepFailedException(StepDescription, "Step failed:  first pressure = " + _firstPressure.Get().ToString("f3") + " psi and the second pressure was " + _secondPressure.Get().ToString("f3") + " psi the difference of " + _delta.ToString("f3") + " psi exceeds the throld of " + _threshold.ToString("f3") + " psi");
-            }
-            // If this point is reached, the step passed
+            return _delta;
+        }
+
+        // Builds the failure message, naming the kind of delta and the limit that was violated
+        private string DescribeFailure(double first, double second, double delta, string violation, double limit)
+        {
+            string _deltaName = "absolute difference";
+            if (_deltaType == DeltaPressureType.Increasing)
+            {
+                _deltaName = "increase from first to second";
+            }
+            else if (_deltaType == DeltaPressureType.Decreasing)
+            {
+                _deltaName = "decrease from first to second";
+            }
+
+            return "Step failed:  first pressure = " + first.ToString("f3") + " psi and the second pressure was " + second.ToString("f3") + " psi; the " + _deltaName + " of " + delta.ToString("f3") + " psi is " + violation + " of " + limit.ToString("f3") + " psi";
         }
 
         private Dna2 _dna2;
         private IInputSource<double> _firstPressure;
         private IInputSource<double> _secondPressure;
         private readonly double _threshold;
+        private readonly double _upperThreshold;
         private readonly DeltaPressureType _deltaType;
         private readonly ComparisonType _comparison;
         private bool _simulation;
@@ -160,14 +228,21 @@
             [SimulationFlag]
             public bool Simulation { get; set; }
 
+            // The only limit for NoMoreThan and NoLessThan, the lower limit for Between
             [DisplayName("Comparison threshold")]
             public double Threshold { get; set;} 
 
             [DisplayName("Increasing or decreasing")]
             public ComparePressuresStep.DeltaPressureType DeltaType { get; set;} 
 
-            [DisplayName("NoMoreThan or NoLessThan")]
+            [DisplayName("NoMoreThan, NoLessThan or Between")]
             public ComparePressuresStep.ComparisonType Comparison { get; set; }
+
+            // The default value keeps an unused upper threshold out of the serialized data
+            [DisplayName("Upper threshold (Between only)")]
+            [DefaultValue(0.0)]
+            public double UpperThreshold { get; set; }
+
             public override string ToString()
             {
                 return ComparePressuresStep.StepDescription;
@@ -181,9 +256,11 @@
              // An empty constuctor is required for deserialization
              public ComparePressuresStepPrototype() 
             { 
-                // New and deserialized prototypes both start at a zero threshold with Increasing
-                // and NoMoreThan as enum defaults.
+                // New and deserialized prototypes both start at zero thresholds with Increasing
+                // and NoMoreThan as enum defaults. Data saved without an upper threshold keeps
+                // the zero set here.
                 Threshold = 0;
+                UpperThreshold = 0;
             }
 
             // Instantiate the real step
@@ -191,7 +268,7 @@
             {
                 // Two inputs are declared in order, first then second; the delta formulas depend
                 // on that order.
-                var _step = new ComparePressuresStep(_dna2, visitor.DeclareDoubleInput("First pressure (psi)"), visitor.DeclareDoubleInput("Second pressure (psi)"), Threshold, DeltaType, Comparison, Simulation);
+                var _step = new ComparePressuresStep(_dna2, visitor.DeclareDoubleInput("First pressure (psi)"), visitor.DeclareDoubleInput("Second pressure (psi)"), Threshold, UpperThreshold, DeltaType, Comparison, Simulation);
 
                 return _step;
             }
